Picking up a placed sticker anywhere but its centre makes it jump. The first drag move puts the sticker's pivot under the finger, a pinch does the same with the point between the fingers, and the finger left down after a pinch pulls it over again. Two fingers dragging at once throw it from one to the other. Fine placement on a photo is therefore hard. The spot the user takes hold of should stay under the finger, or between the fingers while pinching, including as the sticker grows or turns, and changing fingers should cause no jump.

The cause sits in how a sticker is placed. SetNewPosition turns a screen point into the parent's local space and assigns the result straight to transform.localPosition. That is the position of the sticker's pivot, so whatever point comes in, the pivot lands on it. OnDrag passes data.position and the pinch handler passes touchLocation(), and neither says where on the sticker the finger actually is. OnBeginDrag has that information, but today it only shows the bin.

Take a sticker at (100, 100) in the parent's space, unrotated and at scale 1, with one screen unit equal to one local unit. The user presses at (140, 130) and moves to (150, 130). The finger has travelled 10 units to the right, yet the present code puts the sticker at (150, 130), a leap of 50 across and 30 up. With the held point remembered as (40, 30), the same move should give (110, 100), which is exactly the finger's travel.

The pinch has the same fault and one more. Its first recognized event only tests whether the gesture is on the sticker, and the next one pulls the pivot to the middle of the fingers. With the sticker at (0, 0) and the fingers centred on (40, 0), a second event with a delta of 0.1 moves it to (40, 0) and scales it to 1.25, even though the middle of the fingers has not moved at all.

A plain offset in the parent's space would cure the drag but not the pinch. Scaling happens around the pivot, so an offset of 40 taken at scale 1 is wrong once the sticker is at 1.25, and a rotation turns the held spot away from a fixed offset too. I therefore keep the held point in the sticker's own local space and convert it back through localRotation and localScale each time the sticker is placed. In the pinch example the point (40, 0) becomes an offset of (50, 0), the sticker goes to (-10, 0), and the held spot is still at 40.

This makes order matter inside the pinch handler. At present it positions first and scales afterwards. If I kept that order, the offset would come from the old scale and the held spot would lag one event behind. Placing the sticker after the clamp means the scale in use is the final one. Starting from 1.9 with the same delta, the clamp stops at 2, and a spot held at 20 in sticker space gives an offset of 40, not the 43 that an unclamped 2.15 would give.

For the drag I take the hold at data.pressPosition and not at data.position. The event system normally reports the beginning of a drag only after the pointer has crossed a small threshold, so by then the finger has already slid away from where it went down. Holding at the press position lets the first move make up that distance, and the spot the user actually touched ends up under the finger. Holding at the current position would also avoid the leap, but the sticker would trail the finger by the threshold for the whole drag.

The other obvious route is to move the sticker by data.delta on every drag event and remember nothing. That is attractive because it has no state, but it loses the threshold distance and has no answer for a spot that shifts under scaling. I still use the delta for one thing, which is working out where a pointer was just before its current move when it has to take hold afresh.

Taking hold afresh is needed when a second finger joins. Two fingers on one sticker probably arrive as two separate drags with different pointer ids, and a single held point cannot fit both. With fingers at -30 and 30 on a sticker at 0, the present code sends it to 32 when the right finger moves to 32, then to -32 when the left one moves to -32. Remembering which pointer the held point belongs to, and renewing it when another one moves, gives 2 and then 0.

The end of a pinch is the same problem in another form. While the pinch is recognizing, OnDrag returns early, but the sticker has moved and grown, so the drag's held point no longer matches the finger that stays down. When a pinch that belonged to this sticker completes, I forget the drag's pointer, and the next drag move takes hold from its previous position. With the sticker at -10 and scale 1.25, a finger going from 70 to 72 moves it to -8, where the present code would put it at 72.

I keep the drag's point and the pinch's point in separate fields. A finger can cross the drag threshold while a pinch is already running, and OnBeginDrag would then overwrite a shared value and make the pinch itself jump. With two fields, OnBeginDrag can always record its hold without a check on the pinch state. A pinch that starts off this sticker leaves the drag's hold alone, since neither the first event nor the completion touches anything unless pinchValid is true.

One case should go on as it does now. Sticker cells make a clone and hand it a camera and a sticker, and the drag that first carries such a clone probably begins on the cell, not on the clone. In that case OnDrag may run without OnBeginDrag ever having run. A held point of zero is the pivot, so I renew the hold only once the sticker has been grabbed in its own right. Until then it follows the finger by its pivot, just as it does today.

The pointer that stands for nobody must never equal a real id. Unity gives touches ids from 0 upwards and uses -1 to -3 for the mouse buttons, so int.MinValue is safe. The conversion to sticker space divides by the scale, which is harmless after a pinch because X and Y are then at least 0.5; a sticker created at zero scale would be a problem, but it could not be seen or touched anyway.

Users will notice that a sticker held by its edge now has its centre away from the finger when it is let go. Dropping on the bin presumably goes by the sticker's own extent and not by the finger, so a sticker whose held edge is over the bin should still count, but that is worth trying by hand with a large sticker. The clamp limits, the pinch multiplier and the showing of the bin keep their present values and behaviour.

Tests should pin down the off-centre drag ending at (110, 100), and the stationary pinch leaving the held spot at 40 at both 1.25 and the clamped scale. A sticker turned by 90 degrees is needed as well, since an offset that ignored rotation would pass every unrotated case. Two alternating pointer ids should never move the sticker further than the fingers themselves, a drag after a completed pinch should move it by the pointer's delta, and OnDrag without OnBeginDrag should still centre the pivot on the pointer.

@@ -3,6 +3,7 @@
  * when released over a drop target. Drag callbacks show and hide the trash area through
  * EditPhotoPanel's UndoManager. TouchKit pinch and rotation recognizers are registered in Start
  * and removed in OnDestroy. Update checks for a drop on each mouse release.
+ * Drags and pinches carry the sticker by the point they took hold of, not by its pivot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,24 @@
     private bool rotationValid;
     private bool needsRotationCheck = true;
 
+    /// <summary>
+    /// Stands for no pointer at all. Touches have ids from 0 up, mouse buttons -1 to -3.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+
+    /// <summary>
+    /// The points of the sticker, in its own local space, that stay under the finger during a
+    /// drag and between the fingers during a pinch. Zero is the pivot.
+    /// </summary>
+    private Vector2 dragPoint;
+    private Vector2 pinchPoint;
+
+    /// <summary>
+    /// The pointer that dragPoint belongs to.
+    /// </summary>
+    private int dragPointerId = NO_POINTER;
+    private bool wasGrabbed;
+
     void Awake()
     {
         editPhotoPanel = PanelManager.Instance.GetPanel<EditPhotoPanel>();
@@ -46,6 +65,8 @@
     public void OnBeginDrag(PointerEventData data)
     {
         editPhotoPanel.UndoManager.ShowStickerBin();
+        // The pointer has already left the spot it pressed, so hold the sticker by that spot.
+        HoldForDrag(data.pressPosition, data.pointerId);
     }
 
     public void OnDrag(PointerEventData data)
@@ -53,22 +74,58 @@
         // Drag is ignored while a pinch is in progress, since the pinch moves the sticker itself.
         if (pinchRecognizer.state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
             return;
-        SetNewPosition(data.position);
-    }
-
-    /// <summary>
-    /// Converts the screen point into the parent's local space through uiCamera and places the
-    /// sticker there.
-    /// </summary>
-    void SetNewPosition(Vector2 position) {
-        var thisRectTransform = GetComponent<RectTransform>();
-
-        var rectTransform = thisRectTransform.transform.parent as RectTransform;
+
+        // Another finger may have held the sticker last, or a pinch may have moved it. Take hold
+        // again where this pointer was before the move, so that only the move itself counts.
+        // A drag that never began on this sticker carries it by its pivot.
+        if (wasGrabbed && data.pointerId != dragPointerId)
+        {
+            HoldForDrag(data.position - data.delta, data.pointerId);
+        }
+        SetNewPosition(data.position, dragPoint);
+    }
+
+    /// <summary>
+    /// Remembers the point of the sticker that the pointer has hold of.
+    /// </summary>
+    void HoldForDrag(Vector2 position, int pointerId)
+    {
+        dragPoint = ScreenToStickerPoint(position);
+        dragPointerId = pointerId;
+        wasGrabbed = true;
+    }
+
+    /// <summary>
+    /// Converts the screen point into the parent's local space through uiCamera.
+    /// </summary>
+    Vector2 ScreenToParentPoint(Vector2 position)
+    {
+        var parentRectTransform = transform.parent as RectTransform;
 
         Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, position, uiCamera, out pos);
-
-        transform.localPosition = pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, position, uiCamera, out pos);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Converts the screen point into the sticker's own local space.
+    /// </summary>
+    Vector2 ScreenToStickerPoint(Vector2 position)
+    {
+        Vector3 parentPoint = ScreenToParentPoint(position);
+        return transform.InverseTransformPoint(transform.parent.TransformPoint(parentPoint));
+    }
+
+    /// <summary>
+    /// Places the sticker so that heldPoint, given in its own local space, lies at the screen
+    /// point with the current scale and rotation.
+    /// </summary>
+    void SetNewPosition(Vector2 position, Vector2 heldPoint) {
+        Vector2 pos = ScreenToParentPoint(position);
+        Vector2 heldOffset = transform.localRotation * Vector3.Scale(transform.localScale, heldPoint);
+
+        transform.localPosition = pos - heldOffset;
     }
 
     void CheckForTrashDrop()
@@ -125,20 +182,33 @@
             {
                 needValidityCheck = false;
                 pinchValid = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pinchRecognizer.touchLocation(), uiCamera);
+                if(pinchValid)
+                {
+                    pinchPoint = ScreenToStickerPoint(pinchRecognizer.touchLocation());
+                }
             }
             else if(pinchValid)
             {
-                SetNewPosition(pinchRecognizer.touchLocation());
                 transform.localScale += Vector3.one * pinchRecognizer.deltaScale * PINCH_SCALAR;
                 // X and Y are clamped to 0.5 to 2, so 1.9 plus 0.25 ends at 2. Z is left
                 // unchanged.
                 transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 0.5f, 2f),  Mathf.Clamp(transform.localScale.y, 0.5f, 2f), transform.localScale.z);
+                // Placed after scaling, because the held point moves away from the pivot as the
+                // sticker grows.
+                SetNewPosition(pinchRecognizer.touchLocation(), pinchPoint);
             }
         };
 
         pinchRecognizer.gestureCompleteEvent += ( TKPinchRecognizer obj ) =>
         {
             needValidityCheck = true;
+            // The sticker has moved under any finger that is still down, so that finger has to
+            // take hold again on its next drag.
+            if(pinchValid)
+            {
+                dragPointerId = NO_POINTER;
+                wasGrabbed = true;
+            }
         };
 
         TouchKit.addGestureRecognizer( pinchRecognizer );
